The weather API can return a chart-ready slice of archive records for the last N hours, but nothing that summarises that same slice. The only statistics come from the "today" stats, which cover the current day and have no pressure figure. Clients that show "last 6 hours" or "last 3 days" must fetch every history entry and compute minimum, maximum, average, rain total and pressure change themselves. We want the server to provide that summary as JSON for any hour window. It must cover exactly the records the history endpoint returns for the same hour count, so a chart and its summary line always agree.

Today `SerializeHistory` does everything in one method. It computes a local-time cutoff from `hoursBack`, filters `BatchIndex.GetArchiveRecords()` with `>=`, sorts oldest first, projects each record into a `HistoryEntryDto` with the short keys (temp, wind, gust and so on), and serializes the list. The only aggregated view is `SerializeStats`, which takes its temperature, humidity, wind and rain figures from `BatchIndex.GetTodayStats(0)` and reads fire weather through a separate call. That object covers today only. It has temperature min/max/avg, humidity min/avg, wind max/avg and a rain total, and nothing about pressure.

The gap is a summary over an arbitrary window. A client that asks for 72 hours of history and wants a headline line ("low 4.1, high 18.3, 0.42 in of rain, pressure falling") has to download every entry and aggregate on its side. A second client would do the same work again and might round or window it differently. The server already has the exact list in hand, so the aggregation belongs next to it.

The main design point is that the summary must describe precisely the entries the history call returns for the same `hoursBack`. If I copy the cutoff and `Where` into a second method, the two copies can drift. One might get a `>` instead of `>=`, or a different clock. So I move the filtering and projection into a private helper, `BuildHistoryEntries(int hoursBack)`, which returns `List<HistoryEntryDto>`. `SerializeHistory` becomes a one-line wrapper around it, and the new `SerializeHistorySummary(int hoursBack)` uses it too. The helper keeps the existing cutoff comment and the stable-sort comment unchanged, because the logic they describe moves with them. The `var chartData = ...` assignment becomes a direct `return`, and the trailing serialize call goes away from the helper.

The helper returns DTOs rather than the raw archive records for a concrete reason. I don't want to name the record type that `GetArchiveRecords` yields in a method signature; it is only ever reached through `var` and lambdas here. The DTO also has exactly the eight values a summary needs, with the six numeric ones already `float` and the date and time as strings. Computing from the DTOs also guarantees the summary uses the same field mapping as the chart. "temp" in the summary is the same `OutTemp` the chart plots, and "wind" is `WindSpeed`, not `WindGust`.

A `List<>` return type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `Min`, `Max`, `Average` and `Sum` come from `System.Linq`, which is already imported. With a `Func<HistoryEntryDto, float>` selector, all four return `float`, so they drop straight into the existing `float` properties without casts.

For the output shape I reuse the existing stats DTOs wherever they fit, so a client that already parses `SerializeStats` can parse the summary with the same code. Temperature goes into `TemperatureStatsDto` (min, max, avg). Humidity goes into `HumidityStatsDto` (min, avg), the same pair the daily stats expose. Wind goes into `WindStatsDto`: max is the highest `Wind` (sustained speed) value and avg the mean of the same field. Rain goes into `RainTotalDto` with the sum of `Rain`. The window's strongest gust has no slot in `WindStatsDto`, so it becomes a top-level `maxGust`. I considered widening `WindStatsDto` instead, but that would add a key to the existing stats response, which callers of `SerializeStats` did not ask for.

Pressure is new. What matters for a window is the trend, not a min/max, so a small `PressureTrendDto` carries `start` (first entry), `end` (last entry) and `change` (end minus start). This relies on the helper's ascending sort, so `entries[0]` is the oldest and the last element the newest. The summary also reports `hoursBack`, `count`, and the date/time strings of the first and last entries. A client can then show "from ... to ..." and tell that a 24-hour request only found, say, six hours of archive.

An empty window needs an explicit answer. `Min`, `Max` and `Average` on an empty `float` sequence throw `InvalidOperationException`, so the summary cannot just run the aggregates. I return `StringTable.EmptyJson()` in that case, the same convention `SerializeCurrent` uses when there is no current reading. A block of zeros would claim "minimum temperature 0" for a window with no data. The history call itself keeps returning `[]` for an empty window, as its comment says; that behaviour is untouched.

Two concrete cases show the effect. Say the window holds three entries, oldest first: temps 10.0, 12.0, 14.0; humidity 80, 70, 60; wind 3, 5, 4; gusts 6, 9, 7; rain 0.00, 0.02, 0.01; pressure 29.90, 29.88, 29.85. Today the only response for that window is the three-element array. With the change the history call returns the identical array, and the summary gives count 3, temperature min 10, max 14, avg 12, humidity min 60, avg 70, wind max 5, avg 4, maxGust 9, rain total about 0.03, pressure start 29.90, end 29.85, change about -0.05. The second case is `hoursBack` 0 with no record stamped at or after the call: history gives `[]`, and the summary gives whatever `EmptyJson` returns.

Float arithmetic is an edge worth naming. The rain sum and the pressure difference are computed in `float` and serialized as-is, so a value like -0.05 may appear as -0.0499997 or similar. I leave rounding to the client, as the rest of the file does. Rounding here would make the summary disagree with sums the client computes from the chart data.

Summing `Rain` assumes each archive record holds the rain that fell during its own interval, not a running total. That is probably how the archive stores it, since the chart plots it per record, but it still has to be checked against `BatchIndex`. If it were cumulative, the total would be last minus first instead.

Nothing existing changes for callers. `SerializeHistory(hours)` keeps its signature and returns byte-for-byte the same JSON, because the helper holds the exact former filter, sort and projection. `SerializeCurrent`, `SerializeRain` and `SerializeStats` are untouched, and no existing DTO gains or loses a key. Exposing the summary over TCP is a one-line addition in the API dispatcher, next to the existing history route, and is left for that code. The header comment gets one clause so it still lists everything the class produces.

A test should pin down several things. The summary and the history call for the same `hoursBack` agree on count and on first/last date and time. A record stamped exactly at the cutoff is included in both. An empty window yields `EmptyJson` and does not throw. The sample above produces min 10, max 14, avg 12, maxGust 9 and a negative pressure change. It should also check that `SerializeHistory` output is unchanged for a fixed set of archive records.

@@ -1,12 +1,14 @@
 /*
  * Turns weather data held by BatchIndex into JSON strings: the latest reading, rain totals,
- * today's statistics and a time-limited slice of archive records. Each public method reads from
+ * today's statistics, a time-limited slice of archive records and a summary of that same slice
+ * (ranges, averages, rain total and pressure trend). Each public method reads from
  * BatchIndex, copies the fields it needs into one of the small DTO classes nested below, and
  * passes that to System.Text.Json, whose JsonPropertyName attributes fix the camelCase keys. The
  * class keeps no state of its own, so the methods can be called in any order, and each call reads
  * BatchIndex again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -70,6 +72,43 @@
 
         public static string SerializeHistory(int hoursBack)
         {
+            // If no record passes the filter, the empty list serializes as [].
+            return JsonSerializer.Serialize(BuildHistoryEntries(hoursBack));
+        }
+
+        public static string SerializeHistorySummary(int hoursBack)
+        {
+            // The summary is built from exactly the entries SerializeHistory returns for the same
+            // hoursBack, so a chart and its summary line never disagree about the window.
+            var entries = BuildHistoryEntries(hoursBack);
+
+            // Min, Max and Average have nothing to work on in an empty window, so it is treated
+            // like a missing current reading instead of being serialized as zeros.
+            if (entries.Count == 0) return StringTable.EmptyJson();
+
+            // Entries are sorted oldest first, so the first and last entries bound the window
+            // and give the start and end of the pressure trend.
+            var first = entries[0];
+            var last = entries[entries.Count - 1];
+            return JsonSerializer.Serialize(new HistorySummaryDto
+            {
+                HoursBack = hoursBack,
+                Count = entries.Count,
+                FromDate = first.Date, FromTime = first.Time,
+                ToDate = last.Date, ToTime = last.Time,
+                Temperature = new TemperatureStatsDto { Min = entries.Min(e => e.Temp), Max = entries.Max(e => e.Temp), Avg = entries.Average(e => e.Temp) },
+                Humidity = new HumidityStatsDto { Min = entries.Min(e => e.Humidity), Avg = entries.Average(e => e.Humidity) },
+                Wind = new WindStatsDto { Max = entries.Max(e => e.Wind), Avg = entries.Average(e => e.Wind) },
+                MaxGust = entries.Max(e => e.Gust),
+                Rain = new RainTotalDto { Total = entries.Sum(e => e.Rain) },
+                Pressure = new PressureTrendDto { Start = first.Pressure, End = last.Pressure, Change = last.Pressure - first.Pressure }
+            });
+        }
+
+        // Shared by SerializeHistory and SerializeHistorySummary so both use one cutoff, one
+        // filter and one field mapping.
+        private static List<HistoryEntryDto> BuildHistoryEntries(int hoursBack)
+        {
             // The cutoff is based on local time. For example, hoursBack = 24 at 15:00 gives 15:00
             // the previous day, and a record stamped exactly then is kept because the filter uses
             // >=. Zero keeps only records stamped at or after the moment of the call, and a
@@ -78,7 +117,7 @@
             
             // Sorting ascending puts the entries oldest first. OrderBy is stable, so records with
             // equal timestamps keep their archive order.
-            var chartData = BatchIndex.GetArchiveRecords()
+            return BatchIndex.GetArchiveRecords()
                 .Where(r => r.MeasurementTime >= cutoff)
                 .OrderBy(r => r.MeasurementTime)
                 .Select(r => new HistoryEntryDto 
@@ -93,9 +132,6 @@
                     Pressure = r.Pressure
                 })
                 .ToList();
-
-            // If no record passes the filter, the empty list serializes as [].
-            return JsonSerializer.Serialize(chartData);
         }
 
         /// <summary>
@@ -109,6 +145,10 @@
         public sealed class HumidityStatsDto { [JsonPropertyName("min")] public float Min { get; set; } [JsonPropertyName("avg")] public float Avg { get; set; } }
         public sealed class WindStatsDto { [JsonPropertyName("max")] public float Max { get; set; } [JsonPropertyName("avg")] public float Avg { get; set; } }
         public sealed class RainTotalDto { [JsonPropertyName("total")] public float Total { get; set; } }
+        /// <summary>
+        /// Change is End minus Start, so a negative value means pressure fell over the window.
+        /// </summary>
+        public sealed class PressureTrendDto { [JsonPropertyName("start")] public float Start { get; set; } [JsonPropertyName("end")] public float End { get; set; } [JsonPropertyName("change")] public float Change { get; set; } }
         /// <summary>
         /// The nested objects start as new instances, so a StatsDto that is never filled in still
         /// serializes them as objects with zeroed fields instead of null.
@@ -137,5 +177,37 @@
             [JsonPropertyName("pressure")]
             public float Pressure { get; set; } 
         }
+        /// <summary>
+        /// Reuses the stats DTOs so clients can parse temperature, humidity, wind and rain the same
+        /// way as in the daily stats. The window's strongest gust has no slot there and is reported
+        /// as maxGust.
+        /// </summary>
+        public sealed class HistorySummaryDto
+        {
+            [JsonPropertyName("hoursBack")]
+            public int HoursBack { get; set; }
+            [JsonPropertyName("count")]
+            public int Count { get; set; }
+            [JsonPropertyName("fromDate")]
+            public string? FromDate { get; set; }
+            [JsonPropertyName("fromTime")]
+            public string? FromTime { get; set; }
+            [JsonPropertyName("toDate")]
+            public string? ToDate { get; set; }
+            [JsonPropertyName("toTime")]
+            public string? ToTime { get; set; }
+            [JsonPropertyName("temperature")]
+            public TemperatureStatsDto Temperature { get; set; } = new();
+            [JsonPropertyName("humidity")]
+            public HumidityStatsDto Humidity { get; set; } = new();
+            [JsonPropertyName("wind")]
+            public WindStatsDto Wind { get; set; } = new();
+            [JsonPropertyName("maxGust")]
+            public float MaxGust { get; set; }
+            [JsonPropertyName("rain")]
+            public RainTotalDto Rain { get; set; } = new();
+            [JsonPropertyName("pressure")]
+            public PressureTrendDto Pressure { get; set; } = new();
+        }
     }
 }
